Closing the theme editor window does not end its involvement with the theme. A closed editor still reacts to every theme change and rebuilds its lists, and each reopening adds another. Once closed, an editor should stop following the theme and let go of its entries.

The constructor registers Instance_CurrentThemeChanged on ThemeService.Instance.CurrentThemeChanged, and nothing around that registration pairs it with a release when the window closes. The service is reached through a static Instance, so it probably lives as long as the application, and its event then holds a reference to every editor ever constructed. A closed editor can neither be collected nor stop working: each theme change still runs its UpdateThemeBinding, which refills both collections from the current theme.

Take a user who opens and closes the editor twice and then opens it a third time. Today a single theme change runs three rebuilds, two of them for windows nobody can see. With the release in place the same sequence runs one, for the open window. With one editor opened and closed, a later theme change costs one rebuild today and none afterwards.

I release the registration in a Closed handler and leave the registration itself in the constructor. Moving it to Loaded would look more symmetrical, but WPF can raise Loaded more than once for the same element, which would risk a double registration. Closed comes once, after closing can no longer be cancelled, so an editor that stays open because closing was cancelled keeps following the theme. Dropping the event registration alone would still leave the last set of entries with their handlers attached, and the existing comment already warns that discarded entries can keep writing into the theme. The detach-and-clear steps at the start of UpdateThemeBinding are exactly what closing needs, so I give them their own method, ClearThemeEntries, and call it from both places. An open window still detaches, clears and refills in the same order.

A test should open an editor, close it, change the theme and check that both lists stay empty. A second one should keep an editor open through a theme change and check that its lists follow the new theme. It is also worth checking by hand that a value typed just before closing still reaches the theme, since that depends on when the bindings commit relative to Closed.

@@ -39,6 +39,7 @@
             this.InitializeComponent();
 
             this.Loaded += this.ThemeEditorWindow_Loaded;
+            this.Closed += this.ThemeEditorWindow_Closed;
 
             ThemeService.Instance.CurrentThemeChanged += Instance_CurrentThemeChanged;
         }
@@ -53,7 +54,15 @@
             this.UpdateThemeBinding();
         }
 
-        private void UpdateThemeBinding()
+        private void ThemeEditorWindow_Closed(object sender, System.EventArgs e)
+        {
+            // The service's event would otherwise keep this window alive and rebuilding its lists
+            // on every later theme change.
+            ThemeService.Instance.CurrentThemeChanged -= Instance_CurrentThemeChanged;
+            this.ClearThemeEntries();
+        }
+
+        private void ClearThemeEntries()
         {
             // Handlers are detached before the lists are cleared, so discarded entries cannot keep
             // writing into the theme.
@@ -68,6 +77,11 @@
 
             this._themeEditBrushes.Clear();
             this._themeEditShellBrushes.Clear();
+        }
+
+        private void UpdateThemeBinding()
+        {
+            this.ClearThemeEntries();
 
             foreach (var item in ThemeService.Instance.CurrentTheme.ThemeBrushes)
             {
